The event coin shop's count limit can only be refreshed from shop-list data. Screens that sell event coin items from the store product list have no matching refresh. Let them refresh the limit from their own product entry, with shop-list callers behaving as they do now.

UpdateEventCoinShopCountLimit has one form, and its second parameter is a ShopList.Flyweight.Item. Its summary says it makes the same two calls as the shop-list ShowDummyEventCoinItemShopBuyItemInfo, and that wording implies the show method also has a form for another source. The store product list is that source. A screen holding a ProductList.Flyweight can therefore probably open the buy view, but it cannot ask for a limit refresh by the method meant for it. Its only way round is to call the show method again, which hides what the caller intends.

I want a second form of UpdateEventCoinShopCountLimit that takes the product-list flyweight. It resolves the strategy through the item's paired client flyweight, as the neighbouring methods do, then calls ShowDummyEventCoinShopBuyItemInfo followed by UpdateEventCountLimit, both with the product entry. Converting a product entry into a shop-list item would avoid the extra method, but it would mean inventing shop data the caller does not have. Calling only UpdateEventCountLimit would be lighter, yet it would make the two forms behave differently, since the existing summary promises that a refresh redraws the whole buy view. IStrategy probably accepts product-list data for both calls already, and the compiler will confirm that.

Take an item flyweight and a shop-list entry: the same method is chosen before and after, and it makes the same calls. Take the same item with a product-list entry: today the call does not compile, because no form accepts that type. With the new form, the buy view is drawn from the product entry and the limit is then written from that same entry. One edge is a bare null literal as the second argument, which would become ambiguous between the two forms. That is an unlikely call, but a quick search of the callers is worthwhile.

The summary on the existing method has to describe both sources, so it changes too. A test should use a recording strategy and pin down that the product-list form makes exactly those two calls, view first and limit second, each receiving the product entry that was passed in. A companion case should check that a shop-list entry still reaches the shop-list calls.

@@ -266,8 +266,9 @@
 		}
 
 		/// <summary>
-		/// Makes the same two calls as the shop-list ShowDummyEventCoinItemShopBuyItemInfo, so
-		/// refreshing the count limit also redraws the whole buy view.
+		/// This overload takes shop-list data, and the next one takes store product-list data. Each
+		/// makes the same two calls as the ShowDummyEventCoinItemShopBuyItemInfo overload for its
+		/// source, so refreshing the count limit also redraws the whole buy view.
 		/// </summary>
 		public static void UpdateEventCoinShopCountLimit(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NShop.ShopList.Flyweight.Item shopItemFlyweight)
 		{
@@ -275,6 +276,18 @@
 			IStrategy itemStrategy = binary.Type as IStrategy;
 			itemStrategy.ShowDummyEventCoinShopBuyItemInfo(flyweight, shopItemFlyweight);
 			itemStrategy.UpdateEventCountLimit(flyweight, shopItemFlyweight);
+		}
+
+		/// <summary>
+		/// Refreshes the count limit of an event coin item sold through the store product list.
+		/// </summary>
+		public static void UpdateEventCoinShopCountLimit(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight, Logic.NTable.NFlyweight.NStore.ProductList.Flyweight productListFlyweight)
+		{
+			ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight binary = flyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+			IStrategy itemStrategy = binary.Type as IStrategy;
+			// The view is drawn first, so the limit is written over an up-to-date buy view.
+			itemStrategy.ShowDummyEventCoinShopBuyItemInfo(flyweight, productListFlyweight);
+			itemStrategy.UpdateEventCountLimit(flyweight, productListFlyweight);
 		}
 
 		public static void ShowDummyGoldAppleItemInfo(Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight flyweight)
